The example program runs the data layer and the renderer and prints what comes out, but it never checks any of it. If nations go missing, the JSON round trip loses data, the league setting is not stored, the change log stays empty, or the half-size render is not half the size, the run still prints something and exits successfully. Someone has to read the output and spot the problem by eye. The example should check each step's result, report every check plainly, and exit with a non-zero code when any check fails, so it can also serve as a smoke run in scripts.

Today the top-level program does several things in a row. It adds one nation with `AddAsync` and two with `AddItemsAsync`, then lists them. It sets `LeagueName` on a `LeagueSettingsBundle`. It exports `nations.Items.ToList()` to a JSON file and imports it back. After a fixed `Task.Delay(500)` it prints the change-log row count. Finally it renders a live overlay and the same layout through `RenderProcessor` with `FinalImageQualityPercentage = 50`, then prints both image sizes in a `foreach`. Each step ends in a `Console.WriteLine` and nothing else. The process always exits with 0 unless something throws, so a silent wrong result looks the same as a correct one.

I want the example to check itself without turning it into a test project. Top-level statements allow a local function, so a small `Check(bool, string)` does the job. It prints `[ok]` or `[FAIL]` with a description and collects the failures in a list. At the end a summary line is printed and the program returns 0 or 1. A test framework or assertions that throw would also work, but throwing stops at the first problem, and the example should report every broken step in one run. All the existing output lines stay as they are. The checks only add lines.

The nation check compares the stored codes, sorted, against ES, IT and JP. I materialise the query with `ToList()` before calling `SequenceEqual`, because `Items` may be an EF query, and `Queryable.SequenceEqual` against a local array would probably not translate. For the round trip I keep the exported list in a variable so the same instance is both written and compared. I then check that the imported `(Name, Code)` pairs match it in order. The existing `imported!` already assumes the import is not null, so I do not add a separate null branch.

The change-log count is kept in a variable so it can be printed and then checked to be greater than zero. The nation additions pass a `DatabaseChangeDetails`, so they probably write rows there. The settings check builds a fresh `LeagueSettingsBundle` over the store and reads `LeagueName`. It has to run after the delay, because the comment says the store writes in the background. I extend that comment so it also covers the setting read.

For the images I drop the loop and identify the two files separately so they can be compared. The comment calls the second render the same layout at half size. For an overlay W pixels wide, the half file must therefore be W/2 wide, with one pixel of tolerance for odd sizes, and the same for the height. For example, a 1001-pixel-wide overlay passes with 500 or 501, and fails if the half file is 1001 wide because the percentage was ignored. The printed `{file}: {w}x{h}` lines keep their text and order.

Edge cases: if an earlier step throws, the program still crashes as it does today. Checks only catch wrong results, not exceptions, and that is fine for an example. The tolerance of one pixel covers rounding in either direction. The exit code is a new visible behaviour. Callers that ignored it see no difference in output apart from the added check lines and the summary.

Two example inputs show the change. On a correct run today the output ends with the two image sizes and exit code 0. With the checks, each step adds an `[ok]` line, the output ends with "All checks passed." and the exit code is still 0. If the settings write never reaches the store, today nothing shows it. With the checks, the line "[FAIL] a fresh settings bundle reads the stored league name" appears, the summary reads "1 check(s) failed: ..." and the program returns 1. A test of this program should run it against a temporary folder and assert exit code 0.

@@ -18,6 +18,14 @@
 var outputFolder = Path.GetFullPath(args.Length > 0 ? args[0] : "example-output");
 Directory.CreateDirectory(outputFolder);
 
+// Each step checks its own result; every failed check is reported and the process exits with 1.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"  [{(ok ? "ok" : "FAIL")}] {what}");
+    if (!ok) failures.Add(what);
+}
+
 // Data layer: LeagueDb on a SQLite file, its schema from the project's migrations.
 var dbFile = Path.Combine(outputFolder, "league.db");
 File.Delete(dbFile);
@@ -32,19 +40,28 @@
 await nations.AddAsync(new Nation { Name = "Italy", Code = "IT" }, change);
 await nations.AddItemsAsync(new List<Nation> { new() { Name = "Spain", Code = "ES" }, new() { Name = "Japan", Code = "JP" } }, change);
 Console.WriteLine("Nations: " + string.Join(", ", nations.Items.OrderBy(n => n.Id).Select(n => $"{n.Id} {n.Name}")));
+var storedCodes = nations.Items.Select(n => n.Code).OrderBy(c => c).ToList();
+Check(storedCodes.SequenceEqual(new[] { "ES", "IT", "JP" }), "the three added nations are stored");
 
 var settings = new LeagueSettingsBundle(provider.GetRequiredService<ISettingsStore<LeagueSetting>>());
 settings.LeagueName = "Example League";
 Console.WriteLine($"League setting: {settings.LeagueName}, standings show {settings.StandingsMaxDrivers} drivers");
 
 var jsonFile = Path.Combine(outputFolder, "nations.json");
-await nations.ExportExternalDataToFileAsync(nations.Items.ToList(), jsonFile);
+var exported = nations.Items.ToList();
+await nations.ExportExternalDataToFileAsync(exported, jsonFile);
 var imported = await nations.ImportExternalDataFromFileAsync(jsonFile);
 Console.WriteLine($"Exported to {jsonFile} and read back: " + string.Join(", ", imported!.Select(n => n.Name)));
+Check(imported.Select(n => (n.Name, n.Code)).SequenceEqual(exported.Select(n => (n.Name, n.Code))),
+    "the imported file holds the exported nations in order");
 
-// The settings store writes in the background; the change log is read once that write has landed.
+// The settings store writes in the background; the change log and the stored setting are read once that write has landed.
 await Task.Delay(500);
-Console.WriteLine("Change-log rows: " + (await provider.GetRequiredService<DatabaseChangesRepository>().GetItemsAsync()).Count);
+var changeLogRows = (await provider.GetRequiredService<DatabaseChangesRepository>().GetItemsAsync()).Count;
+Console.WriteLine("Change-log rows: " + changeLogRows);
+Check(changeLogRows > 0, "the change log recorded the additions");
+Check(new LeagueSettingsBundle(provider.GetRequiredService<ISettingsStore<LeagueSetting>>()).LeagueName == "Example League",
+    "a fresh settings bundle reads the stored league name");
 
 // Renderer: the live overlay of a session, and the same layout through RenderProcessor at half size.
 var overlayFile = Path.Combine(outputFolder, "overlay.png");
@@ -55,8 +72,12 @@
 RenderProcessor.RenderToFile(layout, halfFile, new RenderOptions { FinalImageQualityPercentage = 50 },
     new object[] { new SessionRenderObject { Name = "Qualifying - Suzuka" } });
 
-foreach (var file in new[] { overlayFile, halfFile })
-{
-    var info = SixLabors.ImageSharp.Image.Identify(file);
-    Console.WriteLine($"{file}: {info.Width}x{info.Height}");
-}
+var overlayInfo = SixLabors.ImageSharp.Image.Identify(overlayFile);
+Console.WriteLine($"{overlayFile}: {overlayInfo.Width}x{overlayInfo.Height}");
+var halfInfo = SixLabors.ImageSharp.Image.Identify(halfFile);
+Console.WriteLine($"{halfFile}: {halfInfo.Width}x{halfInfo.Height}");
+Check(Math.Abs(halfInfo.Width * 2 - overlayInfo.Width) <= 1 && Math.Abs(halfInfo.Height * 2 - overlayInfo.Height) <= 1,
+    "the 50% render is half the size of the full overlay");
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} check(s) failed: " + string.Join("; ", failures));
+return failures.Count == 0 ? 0 : 1;
